Every cooldown record moves forward by exactly the same frame time, so the battle cannot give one character faster or slower cooldown recovery. A haste effect that speeds up skill recovery, a slow effect, or a freeze that holds one character's cooldowns still while others keep ticking has no place to hook in. The cooldown manager should support a per-character cooldown rate: 1 by default, higher for faster recovery, lower for slower, and 0 to pause. Callers need to set it, read it back and reset it. Ending the battle should discard these rates together with the records.

Today `CDManager` keeps one flat list of `SKillCDItem` records, and `ExecDeltaTime(float deltaTime)` walks that list and hands the identical `deltaTime` to every record. The header comment states this directly: every record advances by the same frame time. That is correct as far as it goes, but it means the speed at which cooldowns recover is a global constant. Changing it for one character is impossible without every caller keeping its own bookkeeping.

The battle UI already drives this from a single place: it calls `CDManager.Instance.ExecDeltaTime((float)elapsed)` once per update. Any per-character variation therefore has to live inside the manager. The manager is the only thing that knows which record belongs to which character, through the `ID` that `GetItem` already reads from each record and passes to `_Find` as the character ID.

The obvious alternatives the existing code suggests are poor fits. `ReduceCD` can knock a fixed amount off one record, but a speed change is continuous, so a caller would have to issue a reduction every frame. It would also have to know every skill ID of the character. Shortening `cdLength` at `ExecWait` time is no better. It fixes the speed at the moment of casting, so a haste effect gained halfway through a cooldown would not touch it, and a pause cannot be expressed at all. A rate applied inside `ExecDeltaTime` covers all of these cases with one value per character.

I key the rate by character ID only, not by the (ID, skill) pair. The effects this serves act on a character as a whole, and a rate set before that character's records are registered should simply apply once they are. The store is a `Dictionary<ulong, float>` next to `_items`, and a public `DefaultCDRate` of 1 is used whenever a character has no entry. Setting a character back to exactly 1 removes its entry instead of storing it. The table then only holds characters that actually differ, and the common case of no modifiers costs a single failed lookup per record per frame.

The public surface is small. `SetCDRate(id, rate)` stores the rate, `GetCDRate(id)` returns it or the default, `ResetCDRate(id)` drops one character's entry, and `ResetAllCDRates()` drops them all without touching any records. `Clear()`, which already discards every record when the battle window closes, now also empties the rate table, so a rate cannot leak into the next battle. `ClearCD()` ends running cooldowns but keeps the records, and I keep it keeping the rates as well. Its job is to reset timers, not the modifiers acting on characters. Its summary comment now says so.

Input sanitising matters because the rate multiplies a time that flows into every record. A negative rate would run a cooldown backwards, and NaN would poison the record's timer, so `SetCDRate` turns both into 0, which pauses the character. Positive infinity becomes `float.MaxValue`. Without that, a zero `deltaTime` times infinity would give NaN.

Even with a finite `float.MaxValue` rate, a frame time above 1 second times that rate overflows to infinity. So `ExecDeltaTime` clamps a positive-infinite product back to `float.MaxValue`. That is the same value `UISkillCDTemplate` already passes to `ReduceCD` to finish a cooldown outright, so records presumably cope with it.

Here is one example under the present lines. A skill whose table CD is 250 goes through `ExecWait(id, skill)` and becomes `data.CD / 100.0f`, which is 2.5 seconds. With frames of 0.1 seconds each record receives 0.1 per call, and the cooldown finishes after 25 calls.

Under the new lines, with `SetCDRate(id, 2f)`, that character's record receives 0.2 per call and finishes after 13 calls. The last call overshoots, which the record presumably clamps as it does today for any frame that runs past the end. With `SetCDRate(id, 0f)` it receives 0 per call and stays where it is, while other characters' records keep receiving 0.1. With no rate set, `GetCDRate` returns 1 and the record receives exactly `deltaTime`, as before.

That last point matters most for existing callers. No current caller sets a rate, so every multiplication is by 1.0f. `deltaTime * 1.0f` is exactly `deltaTime` in IEEE arithmetic, which keeps today's behaviour bit for bit. To be safe I skip the multiplication entirely when the rate equals the default. No signature used elsewhere changes. `Add`, `GetItem`, both `ExecWait` overloads, `ReduceCD`, `ClearCD` and `Clear` keep their parameters and results.

I deliberately do not scale `ReduceCD`. A reduction is an absolute amount of time taken off a cooldown. Scaling it would double-count a haste effect, and it would turn the `float.MaxValue` "finish now" call into a no-op for a paused character. That call is exactly what should still work during a pause. I note this in a summary on `ReduceCD`.

Likewise, `cdLength` and `resetTime` given to `ExecWait` stay in unscaled seconds. The rate only decides how fast they are counted down. I add a comment in the six-argument `ExecWait` so nobody later pre-divides the length by the rate and applies the effect twice.

There is a subtlety with chains. The record's own `ExecDeltaTime` probably advances both the per-skill cooldown and the chain reset timer, so both follow the character's rate, which seems right for a haste effect. However, the comment on the six-argument `ExecWait` says the whole-chain cooldown `chainCDLength` is timed by `SkillChainCell` itself. That timer will not see the rate unless that class also consults `GetCDRate`. Whether it should still has to be checked there. It is outside what this manager controls.

Tests should pin down the following. With no rate set, the value each record receives equals the frame time exactly. A rate of 2 doubles it and a rate of 0 yields 0. Negative values and NaN behave like 0. `GetCDRate` returns 1 for an unknown character, and after a reset. `ClearCD` leaves a configured rate in place while `Clear` removes it. `ReduceCD` with `float.MaxValue` still ends a cooldown for a character whose rate is 0. Finally, an infinite rate with a zero frame time delivers 0 rather than NaN.

@@ -2,8 +2,9 @@
  * Keeps one shared list of cooldown records. Each record is identified by character ID and skill
  * ID, and each call is handed to the matching record. Records must be registered with Add before
  * ExecWait or ReduceCD can affect them. Calls for an unregistered pair do nothing. ExecDeltaTime
- * advances every record by the same frame time. ClearCD ends running cooldowns and keeps the
- * records, while Clear discards them all.
+ * advances every record by the frame time scaled by its character's cooldown rate, which is 1
+ * unless SetCDRate changed it; a rate of 0 holds that character's cooldowns still. ClearCD ends
+ * running cooldowns and keeps the records and rates, while Clear discards them all.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
 
     List<SKillCDItem> _items = new List<SKillCDItem>();
 
+    /// <summary>
+    /// 未设置冷却速率的角色按此速率计时(与帧时间相同)
+    /// </summary>
+    public const float DefaultCDRate = 1.0f;
+
+    /// <summary>
+    /// 按角色ID记录的冷却速率; 只保存与DefaultCDRate不同的角色
+    /// </summary>
+    Dictionary<ulong, float> _cdRates = new Dictionary<ulong, float>();
+
     public void Add(SKillCDItem item)
     {
         SKillCDItem exist = null;
@@ -78,6 +89,8 @@
     /// </summary>
     public void ExecWait(ulong id, uint startSkill, uint currSkill, float cdLength, float resetTime, float chainCDLength)
     {
+        // cdLength and resetTime are unscaled seconds; the character's cooldown rate only decides
+        // how fast ExecDeltaTime counts them down, so they must not be pre-divided by it.
         // The record is looked up by the chain's start skill, not by the skill just cast.
         SKillCDItem item = _Find(id, startSkill);
         if (item == null)
@@ -87,6 +100,9 @@
         item.StartCD(currSkill, cdLength, resetTime);
     }
 
+    /// <summary>
+    /// 直接减少time秒冷却; 不受冷却速率影响, 速率为0时也能结束冷却
+    /// </summary>
     public void ReduceCD(ulong id, uint skill, float time)
     {
         SKillCDItem item = _Find(id, skill);
@@ -97,16 +113,83 @@
         item.Reduce(time);
     }
 
+    /// <summary>
+    /// 设置角色的冷却速率: 2表示冷却以两倍速度恢复, 0表示冷却暂停; 负数和NaN按0处理
+    /// </summary>
+    public void SetCDRate(ulong id, float rate)
+    {
+        if (float.IsNaN(rate) || rate < 0f)
+        {
+            rate = 0f;
+        }
+        else if (float.IsPositiveInfinity(rate))
+        {
+            // Keeps a zero frame time from turning into NaN when multiplied.
+            rate = float.MaxValue;
+        }
+        // The default rate is not stored, so the table only holds characters that differ.
+        if (rate == DefaultCDRate)
+        {
+            _cdRates.Remove(id);
+            return;
+        }
+        _cdRates[id] = rate;
+    }
+
+    /// <summary>
+    /// 返回角色的冷却速率, 未设置时返回DefaultCDRate
+    /// </summary>
+    public float GetCDRate(ulong id)
+    {
+        float rate;
+        if (_cdRates.TryGetValue(id, out rate))
+        {
+            return rate;
+        }
+        return DefaultCDRate;
+    }
+
+    /// <summary>
+    /// 角色的冷却速率恢复为DefaultCDRate
+    /// </summary>
+    public void ResetCDRate(ulong id)
+    {
+        _cdRates.Remove(id);
+    }
+
+    /// <summary>
+    /// 所有角色的冷却速率恢复为DefaultCDRate, 记录保留
+    /// </summary>
+    public void ResetAllCDRates()
+    {
+        _cdRates.Clear();
+    }
+
+    /// <summary>
+    /// 每条记录按其角色的冷却速率缩放帧时间后计时
+    /// </summary>
     public void ExecDeltaTime(float deltaTime)
     {
         for (int i = 0; i < _items.Count; i++)
         {
-            _items[i].ExecDeltaTime(deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// 结束所有正在进行的冷却, 记录保留
+            SKillCDItem item = _items[i];
+            float rate = GetCDRate(item.ID);
+            if (rate == DefaultCDRate)
+            {
+                item.ExecDeltaTime(deltaTime);
+                continue;
+            }
+            float scaled = deltaTime * rate;
+            if (float.IsPositiveInfinity(scaled))
+            {
+                scaled = float.MaxValue;
+            }
+            item.ExecDeltaTime(scaled);
+        }
+    }
+
+    /// <summary>
+    /// 结束所有正在进行的冷却, 记录和冷却速率保留
     /// </summary>
     public void ClearCD()
     {
@@ -117,11 +200,12 @@
     }
 
     /// <summary>
-    /// 丢弃所有记录(战斗界面关闭时)
+    /// 丢弃所有记录和冷却速率(战斗界面关闭时)
     /// </summary>
     public void Clear()
     {
         _items.Clear();
+        _cdRates.Clear();
     }
 
     /// <summary>
